The messaging helpers can build a query string from key/value pairs with RFC 3986 escaping, but nothing reads one back. An OAuth2 flow needs the reverse. The redirect that follows authorization carries its parameters (code, state or error) in the query string, and some token endpoints reply in form encoding. Each caller would otherwise split and percent-decode by hand.

We need a counterpart to the query-string builder that:
- turns an escaped query string back into ordered key/value pairs,
- decodes multi-byte UTF-8 correctly,
- treats a form-style '+' as a space,
- provides the plain reverse of the RFC 3986 escaping.

Today the class only goes in one direction. `EscapeUriDataStringRfc3986` runs `Uri.EscapeDataString` and then replaces the characters `!`, `*`, `'`, `(` and `)` with their uppercase percent forms. `CreateQueryString` escapes every key and value that way and joins the pairs with '=' and '&'. The authorization flow uses `CreateQueryString` both for the authorize URL and for the request body it posts. The answers to those requests come back in the same shape: a redirect with a query string, or a form-encoded body. The class has nothing that reads such a string back into pairs.

The missing piece is an inverse at two levels. The first level is a plain unescape that undoes `EscapeUriDataStringRfc3986`. The second is a parser that turns "key1=value1&key2=value2" into the same `KeyValuePair<string, string>` shape that `CreateQueryString` accepts. With matching shapes, a round trip is natural and easy to test.

I want the decoding to be written out here rather than delegated to `Uri.UnescapeDataString`. The existing escape comment already notes that the framework method "MAY sometimes" behave one way or another between versions. I would rather not carry that uncertainty into decoding as well. A hand-written decoder also fixes the behaviour for malformed input. A "%" not followed by two hex digits, such as "%G1" or a trailing "%4", is kept literally. Any run of valid escapes is collected as bytes and decoded once as UTF-8, so "%C3%A9" becomes "é" rather than two stray Latin-1 characters. A byte run that is not valid UTF-8 goes through `Encoding.UTF8`, which substitutes U+FFFD instead of throwing. A callback parser should not blow up on a garbled parameter.

The hex digits are read by a small `HexValue` helper that accepts '0'–'9', 'A'–'F' and 'a'–'f' and returns -1 otherwise. The escaping side only ever writes uppercase from `HexUpperChars`. Other servers are free to send lowercase, and RFC 3986 treats both as equivalent.

The '+' question needs care. RFC 3986 gives '+' no special meaning, so the public unescape keeps it as it is. In form encoding, which is what query strings and POST bodies in this flow actually use, a bare '+' stands for a space. The shared private `Unescape` therefore takes a `plusAsSpace` flag. The parser passes true and the public unescape passes false.

This is safe for a round trip. `Uri.EscapeDataString` escapes '+' itself to "%2B", so `CreateQueryString` never emits a bare '+'. The check for a bare '+' also happens only on literal characters, not on decoded bytes, so a "%2B" in the input decodes to '+' and is never mistaken for a space.

The parser takes the query component as a string. A leading '?' is optional, so the value of `Uri.Query` can be passed directly. It splits on '&' and drops empty segments, so "a=1&&b=2" gives two pairs. Each segment is split at its first '=' only, which means a value that itself contained a decoded '=' still arrives intact, because the encoder would have escaped it to "%3D". A segment without '=' becomes a key with an empty value, and "=1" gives an empty key with the value "1". Pairs are returned in input order, and repeated keys are all kept. That matches `CreateQueryString`, which also preserves order and does not merge duplicates.

A null or empty query yields an empty list rather than an exception. That mirrors `CreateQueryString` returning `string.Empty` when there are no pairs. It also means a redirect without a query parses to nothing instead of failing.

I considered also offering an overload taking a `Uri`. A call with a literal null would then be ambiguous between the two overloads, and callers can simply pass `uri.Query`, so I leave it out. I also leave out fragment handling and ';' as a separator. The input is documented as the query component joined with '&', which is what the builder produces. The parser returns `IList` backed by a `List`, so callers can index into it or hand it straight back to `CreateQueryString`, which takes any `IEnumerable` of pairs.

The public unescape throws `ArgumentNullException` for null. That mirrors the escape side, where `Uri.EscapeDataString` rejects null. The private `Unescape` has a fast path that returns the input unchanged when there is nothing to decode, which keeps ordinary keys like "code" or "state" cheap.

Two examples with concrete values. Today, "?state=a%20b&code=x%2By+z" has no reader in this class at all. Under the new code, the parser gives ("state", "a b") and ("code", "x+y z"). In the same string, passing "x%2By+z" to the public unescape gives "x+y+z", because there the bare '+' is not touched.

A round trip works as well. `CreateQueryString` turns ("scope", "read write") and ("name", "é(1)") into "scope=read%20write&name=%C3%A9%281%29". That reads back as exactly those two pairs, because the "%28" and "%29" written by the RFC 3986 upgrade decode like any other escape. `CreateQueryString`, `EscapeUriDataStringRfc3986`, `HexEscape` and `EscapeAsciiChar` keep their current bodies, so the authorize URL and the posted content stay exactly as they are. The only other change is that the class summary now mentions reading query strings as well as building them.

Tests should pin down several things:
- the round trip through `CreateQueryString` for ASCII, reserved characters, the five RFC 3986 extras and multi-byte text,
- order and duplicates,
- missing '=' and empty segments,
- an optional leading '?',
- lowercase hex,
- malformed escapes left literal, including a trailing "%" and "%4",
- '+' versus "%2B" in both the parser and the public unescape,
- invalid UTF-8 producing U+FFFD,
- an empty list for null and empty input,
- `ArgumentNullException` from the unescape.

@@ -6,7 +6,7 @@
 namespace Cloud.Api.OAuth2.Authentication
 {
     /// <summary>
-    /// A simple utility class to assist on building URis.
+    /// A simple utility class to assist on building URis and on reading back the query strings they carry.
     /// </summary>
     public static class MessagingUtils
     {
@@ -51,6 +51,24 @@
         }
 
         /// <summary>
+        /// Reverses <see cref="EscapeUriDataStringRfc3986"/>: every valid "%XX" sequence is decoded
+        /// and consecutive sequences are read together as UTF-8 bytes.
+        /// </summary>
+        /// <param name="value">string to unescape</param>
+        /// <returns>unescaped string</returns>
+        /// <exception cref="ArgumentNullException">will be thrown if value is null</exception>
+        public static string UnescapeUriDataStringRfc3986(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // A '+' is kept as it is here; only form-encoded query strings read it as a space.
+            return Unescape(value, false);
+        }
+
+        /// <summary>
         /// Creates a string of key value pairs as a query string
         /// </summary>
         /// <param name="args">key value pairs (all values will be escaped according from RFC 3986</param>
@@ -83,6 +101,33 @@
         }
 
         /// <summary>
+        /// Parses a query string into key value pairs, the counterpart of <see cref="CreateQueryString"/>
+        /// </summary>
+        /// <param name="query">query string, with or without a leading '?' (key1=value1&amp;key2=value2)</param>
+        /// <returns>key value pairs in the order they appear; repeated keys are all kept</returns>
+        public static IList<KeyValuePair<string, string>> ParseQueryString(string query)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(query))
+            {
+                return pairs;
+            }
+
+            var start = query[0] == '?' ? 1 : 0;
+            foreach (var part in query.Substring(start).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A pair without '=' is a key with an empty value, e.g. "flag" gives ("flag", "").
+                var separator = part.IndexOf('=');
+                var key = separator < 0 ? part : part.Substring(0, separator);
+                var value = separator < 0 ? string.Empty : part.Substring(separator + 1);
+
+                pairs.Add(new KeyValuePair<string, string>(Unescape(key, true), Unescape(value, true)));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
         /// Hex escaping method according to spec
         /// </summary>
         /// <param name="character">character to escape</param>
@@ -110,5 +155,74 @@
             to[pos++] = HexUpperChars[(ch & '\xf0') >> 4];
             to[pos++] = HexUpperChars[ch & '\x000f'];
         }
+
+        /// <summary>
+        /// Decodes "%XX" sequences, and '+' as a space when <paramref name="plusAsSpace"/> is set.
+        /// Malformed sequences such as "%G1" or a trailing "%" are kept as they are.
+        /// </summary>
+        private static string Unescape(string value, bool plusAsSpace)
+        {
+            if (value.IndexOf('%') < 0 && (!plusAsSpace || value.IndexOf('+') < 0))
+            {
+                return value;
+            }
+
+            var result = new StringBuilder(value.Length);
+            var bytes = new List<byte>();
+            for (var i = 0; i < value.Length; i++)
+            {
+                var ch = value[i];
+                if (ch == '%' && i + 2 < value.Length)
+                {
+                    var high = HexValue(value[i + 1]);
+                    var low = HexValue(value[i + 2]);
+                    if (high >= 0 && low >= 0)
+                    {
+                        // Escaped bytes are collected so that multi-byte UTF-8 characters decode as one.
+                        bytes.Add((byte)((high << 4) | low));
+                        i += 2;
+                        continue;
+                    }
+                }
+
+                FlushBytes(bytes, result);
+                result.Append(plusAsSpace && ch == '+' ? ' ' : ch);
+            }
+
+            FlushBytes(bytes, result);
+            return result.ToString();
+        }
+
+        private static void FlushBytes(List<byte> bytes, StringBuilder result)
+        {
+            if (bytes.Count == 0)
+            {
+                return;
+            }
+
+            // Byte runs that are not valid UTF-8 decode to the replacement character U+FFFD.
+            result.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+            bytes.Clear();
+        }
+
+        private static int HexValue(char ch)
+        {
+            if (ch >= '0' && ch <= '9')
+            {
+                return ch - '0';
+            }
+
+            if (ch >= 'A' && ch <= 'F')
+            {
+                return ch - 'A' + 10;
+            }
+
+            if (ch >= 'a' && ch <= 'f')
+            {
+                return ch - 'a' + 10;
+            }
+
+            return -1;
+        }
     }
 }
